The typing macro entry for terminal scripts holds only one macro. Picking another with the "..." button replaces the first, so anyone whose session needs two or three existing macros in a row has to maintain a combined macro that duplicates their text.

Let the user build a sequence of macros in this entry. An "Add..." button should append a macro, while "..." keeps replacing whatever is chosen. Each macro's typing text should be its own command, in picking order, with empty texts skipped. The text box and the log info should name all chosen macros, separated by commas.

The limit comes from how the control stores its choice. There is a single `Connection` field called `macro`, the click handler overwrites it on each successful pick, and `GetCommands` wraps that one macro's `AfterConnectionTypingMacro` text in an array of length one. The return type is already `string[]`, so the contract has room for several commands; only the state behind it is too narrow. The real work is therefore to hold an ordered collection and give the user a way to extend it.

I replace the field with a `List<Connection>` that is created where it is declared. Field initialisers in C# run before the base constructor, so the list exists even if the base class builds the controls during construction, which it probably does. A list also keeps order and allows the same macro twice, and both matter here: sending a macro, then another, then the first again is a reasonable thing to want from a sequence of keystrokes.

The main design question is what "..." should do. Making it append would need no new button, but it would change what a second click means today, and a user correcting a wrong choice would silently end up with both macros. So "..." keeps its meaning of replacing the choice, and a separate "Add..." button appends. That also gives a way to start over without a further control: after a wrong addition, "..." begins a new sequence. Removing single entries would be more convenient, but it calls for a real list with a selection, which is more interface than this small frame needs now.

The other route would be to join all the texts into one string and keep returning a single command. I decide against it because it runs the macros together with nothing between them, and it hides the boundaries from whatever consumes the array. One element per macro is the natural use of the existing return type. How the consumer spaces or terminates consecutive commands is still to be checked, since this control has never handed it more than one at a time.

Take a macro named "Logs" with the text "cd /var/log" and one named "Tail" with the text "tail messages". Today, picking "Logs" and then "Tail" leaves only the second: `GetCommands` gives one element, "tail messages", and `GetLogInfo` gives "Tail". With the new lines, "..." for "Logs" followed by "Add..." for "Tail" gives two elements, "cd /var/log" and "tail messages", and the log info reads "Logs, Tail". Using "..." both times still ends with "Tail" alone, and a single pick still yields the same one-element array and the plain name.

Empty typing text needs a decision now that there can be neighbours. At present a chosen macro without text gives an empty array. In a sequence, such a macro should simply contribute nothing while the others are still sent, so I filter each text with the same `string.IsNullOrEmpty` test. If nothing remains, `ToArray` on the empty sequence returns an empty array and never null, which is what the present comment promises. The macro's name still appears in the text box and the log info, because the user did choose it.

The two outcomes of the picker other than a normal choice also need care. `Guid.Empty` means nothing was picked, and both buttons must then leave the sequence untouched. An id that is not found among `ConnectionManager.Macros` currently empties the choice; for "..." I keep that by clearing the list before the lookup result is added. For "Add..." an unknown id should add nothing and keep what is there, since losing a whole sequence over one failed lookup would be a nasty surprise. Both buttons share one method with an `append` flag, so these rules live in one place.

The layout has room. The existing row ends at about 26 pixels and the control is 60 high, so a 23-pixel button at y 32 ends at 55 and the size can stay at 340 by 60. Long sequences will run past the 220-pixel text box, but it is read-only and can still be scrolled with the caret. The descriptor constructs the control with just itself as argument, and that call is unaffected. The header comment and the class summary both speak of a single macro, so they have to change too.

Tests should pin down the order of commands, the skipping of an empty text between two filled ones, the empty array when nothing is chosen, and the comma-separated log info, along with the fallback to the base log info for an empty list. The button behaviour depends on a static picker, so replace versus append, cancelling and an unknown id are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a typing macro with a button and turns it into terminal commands. The picked
- * macro's after-connection typing text becomes the single command, or there are no commands.
+ * Lets the user pick one or more typing macros with buttons and turns them into terminal commands.
+ * The after-connection typing text of each picked macro becomes one command, in picking order.
+ * Macros without typing text give no command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -11,15 +13,16 @@
 namespace Daldevel.RemoteDesktopManager.Frames
 {
     /// <summary>
-    /// A typing macro entry whose keystrokes are sent to the terminal.
+    /// An entry of one or more typing macros whose keystrokes are sent to the terminal in order.
     /// </summary>
     public class FreTypingMacroTerminalScriptTypeSettings : FreBaseTerminalScriptTypeSettings
     {
         #region Fields
 
+        private Button butAdd;
         private Button butSelect;
         private Label lblMacro;
-        private Connection macro;
+        private readonly List<Connection> macros = new List<Connection>();
         private TextBox txtMacro;
 
         #endregion
@@ -37,19 +40,17 @@
 
         public override string[] GetCommands()
         {
-            // No macro chosen, or a macro with empty typing text, yields an empty array rather
-            // than null.
-            if (this.macro == null || string.IsNullOrEmpty(this.macro.Events.AfterConnectionTypingMacro))
-            {
-                return new string[0];
-            }
-
-            return new[] { this.macro.Events.AfterConnectionTypingMacro };
+            // A macro with empty typing text is skipped. No macro chosen, or none with typing
+            // text, yields an empty array rather than null.
+            return this.macros
+                .Select(c => c.Events.AfterConnectionTypingMacro)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
         }
 
         public override string GetLogInfo()
         {
-            return this.macro == null ? base.GetLogInfo() : this.macro.Name;
+            return this.macros.Count == 0 ? base.GetLogInfo() : this.GetMacroNames();
         }
 
         protected override void DoInitializeComponent()
@@ -59,26 +60,54 @@
             this.txtMacro = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top, Location = new System.Drawing.Point(80, 4), Name = "txtMacro", ReadOnly = true, Size = new System.Drawing.Size(220, 21) };
             this.butSelect = new Button { Anchor = AnchorStyles.Right | AnchorStyles.Top, Location = new System.Drawing.Point(306, 3), Name = "butSelect", Size = new System.Drawing.Size(30, 23), Text = "..." };
             this.butSelect.Click += this.ButSelectClick;
+            this.butAdd = new Button { Location = new System.Drawing.Point(80, 32), Name = "butAdd", Size = new System.Drawing.Size(75, 23), Text = "Add..." };
+            this.butAdd.Click += this.ButAddClick;
             this.Controls.Add(this.lblMacro);
             this.Controls.Add(this.txtMacro);
             this.Controls.Add(this.butSelect);
+            this.Controls.Add(this.butAdd);
             this.Name = "FreTypingMacroTerminalScriptTypeSettings";
             this.Size = new System.Drawing.Size(340, 60);
         }
 
+        private void ButAddClick(object sender, EventArgs e)
+        {
+            this.PickMacro(true);
+        }
+
         private void ButSelectClick(object sender, EventArgs e)
         {
-            // Guid.Empty means nothing was picked, so the previous macro is kept.
+            this.PickMacro(false);
+        }
+
+        private string GetMacroNames()
+        {
+            return string.Join(", ", this.macros.Select(c => c.Name).ToArray());
+        }
+
+        private void PickMacro(bool append)
+        {
+            // Guid.Empty means nothing was picked, so the previous macros are kept.
             Guid id = TerminalScriptManager.SelectTypingMacro();
             if (id == Guid.Empty)
             {
                 return;
             }
 
-            // An id not found among the macros sets macro to null. That empties the text box and
-            // makes GetCommands return no commands.
-            this.macro = ConnectionManager.Macros.FirstOrDefault(c => c.ID == id);
-            this.txtMacro.Text = this.macro == null ? string.Empty : this.macro.Name;
+            if (!append)
+            {
+                this.macros.Clear();
+            }
+
+            // An id not found among the macros adds nothing. When replacing, that empties the text
+            // box and makes GetCommands return no commands.
+            Connection macro = ConnectionManager.Macros.FirstOrDefault(c => c.ID == id);
+            if (macro != null)
+            {
+                this.macros.Add(macro);
+            }
+
+            this.txtMacro.Text = this.GetMacroNames();
         }
 
         #endregion
